A figure's control points can only be reached by node name or by index, although each node's path says which bones it drives. Code that starts from a bone, say one picked in the scene, cannot find out which points move it or refresh only those points. FigurePoint should answer, for a bone name, which nodes drive it, in id order, and should let a caller apply a BonePointData to that bone's points only, reporting how many entries were applied. An unknown bone should give a logged message and an empty result. Existing lookups and updates must behave as before.

FigurePoint works in one direction only. The constructor makes one point per NodeInfoData and records its NodeName in the slot given by its id, so everything afterwards starts from a node name or a slot. The node's path also carries the names of the bones the point drives, and that is what someone starting from the skeleton would have in hand. There is no way to go from that name back to the points.

The cause sits in Create. It splits m_path at each semicolon, cuts every entry to the part after its last slash, and keeps the result in a local array that only serves to choose between a centre point and a left/right point and to look up the bone objects for it. Once Create returns, FigurePoint itself has kept none of those names. The knowledge exists for a moment during construction and is then dropped, so a caller would have to repeat the path parsing to recover it.

Take three nodes: id 3 named EyeSize and id 1 named EyeHeight, both with the path "Root/Head/L_Eye;Root/Head/R_Eye", and id 2 named Nose with "Root/Head/Nose". Today Create derives L_Eye and R_Eye for the first two and forgets them. Asking Exists about R_Eye gives false, because it compares against node names only. With the new lookup, R_Eye gives EyeHeight and then EyeSize, and the bone Nose gives the single node Nose.

I want the bone names to come from exactly one piece of parsing. If the constructor had its own copy of the split and the cut, the two could drift apart, and the lookup would then disagree with the bones that Create really asks for. So the parsing moves into a small private helper that takes the path and returns the names in path order, and both Create and the constructor use it. Create still receives the same array for the same path, so its switch on the length sees what it sees now. The path is parsed twice per node during construction, which is a trivial cost for short strings.

Another route is to ask each FigureBonePoint which bones it holds. That would mean relying on members of a class whose shape I would have to check, and probably widening it, just to get back a name this class has already computed. Changing Create to hand the names out as well is no better, since it is public and static and its signature should stay put. Reading the path again in the constructor leaves both alone.

Several nodes can drive one bone, as in the eye example, so the index has to map a bone name to a group of nodes and not to a single one. I use a SortedList keyed by id inside a dictionary keyed by bone name. The constructor walks datas in whatever order it arrives, and in my example id 3 comes first; the sorted key still puts EyeHeight ahead of EyeSize. That matches the slot array, which is also laid out by id, and spares a separate sorting pass.

Keying by id also settles a small oddity. If both halves of a path end in the same segment, say "Left/Eye;Right/Eye", the helper returns Eye twice. Assigning through the indexer writes the same id twice with the same node name, so the node appears once under Eye. An Add would throw there and make construction fail for a figure that gets past this step today, which is why I assign instead. The bone names themselves stay case-sensitive, as an ordinary string dictionary compares them.

For an unknown bone I log a message and return an empty array. Not every bone in a skeleton has a control point, so a miss is an ordinary answer and should not throw. An empty array lets the caller loop without a null check. The returned array is a fresh copy, so a caller that sorts or overwrites it cannot disturb the index.

The targeted update belongs beside SetPartBone as an overload with a bone name. It walks the names listed in the data and applies only those whose node drives the bone. Walking the data, and not the bone's nodes, matters: partial data may not mention every node of the bone, and I do not want to assume what GetFaceNodeData returns for a name that is absent. With data listing EyeSize and Nose, the existing SetPartBone applies both, while the new form with R_Eye applies EyeSize alone and returns 1.

Filtering this way also means that a name unknown to the figure is passed over, since it can never be among the bone's nodes. The existing one-argument SetPartBone still throws for such a name, as its comment says, and I leave that alone. FigureObject calls SetPartBone and SetAllBone with just the data, and those calls keep resolving to the same methods. The count refers to applied entries, so a name listed twice in the data is applied and counted twice.

Two limits deserve stating in comments. A left/right point drives both of its bones, so updating through R_Eye also updates what L_Eye shows; splitting one side off would need a different kind of point. Companion bones are not named in the path, so they are not in the index, and looking one up gives the empty result unless some path names it too. The header comment should say this, because a reader could otherwise expect every affected bone to be found.

A test should build a figure with ids out of order and two nodes sharing a bone, then check that the lookup gives id order from either side of the pair. It should cover a path whose halves end in the same name, an unknown bone, and a returned array that is modified before asking again. For the update, it should check the count and that a node of another bone keeps its values. Finally, one-entry and two-entry paths should still yield a centre and a left/right point, and three entries should still log a warning and return null from Create.

@@ -3,6 +3,8 @@
  * derived from each node's id. The constructor creates one point per NodeInfoData through Create.
  * Create decides from the node's path whether the point drives one centre bone or a left/right
  * pair. SetAllBone and SetPartBone then push BonePointData values into the points.
+ * The bones named in those paths are indexed too, so the points that drive a bone can be found
+ * and updated from the bone's name. Companion bones are not part of that index.
  */
 using System;
 using System.Collections.Generic;
@@ -17,6 +19,10 @@
     {
          protected readonly string[] m_bonePointName = null;  
 
+        // Bone name -> the nodes that drive it, as id -> node name in ascending id order.
+        private readonly Dictionary<string, SortedList<int, string>> m_bonePoints =
+            new Dictionary<string, SortedList<int, string>>();
+
         public FigurePoint(NodeInfoData[] datas, FigureObject.BoneNodes bone)
         {
             BonePointDic = new Dictionary<string, FigureBonePoint>();
@@ -30,6 +36,15 @@
                 // Ids must be 1-based and lie within 1..datas.Length: id 1 fills slot 0. A
                 // repeated NodeName throws on Add.
                 m_bonePointName[datas[i].m_id - 1] = tip.NodeName;
+
+                foreach (string bonename in GetPathBoneNames(datas[i].m_path))
+                {
+                    if (!m_bonePoints.ContainsKey(bonename))
+                        m_bonePoints.Add(bonename, new SortedList<int, string>());
+
+                    // Assigned, not added: both halves of a path may end in the same bone name.
+                    m_bonePoints[bonename][datas[i].m_id] = tip.NodeName;
+                }
             }
         }
 
@@ -63,6 +78,19 @@
             return Array.Exists(m_bonePointName, element => element == pointname);
         }
 
+        /// <summary>
+        /// 由骨骼名称查找驱动该骨骼的所有节点名称（按id顺序）
+        /// </summary>
+        public string[] GetPointNames(string bonename)
+        {
+            if (m_bonePoints.ContainsKey(bonename))
+                return new List<string>(m_bonePoints[bonename].Values).ToArray();
+
+            // An unknown bone logs a message and gives an empty array.
+            Debug.Log(bonename + "骨骼没有对应的节点。");
+            return new string[0];
+        }
+
         public void SetAllBone(BonePointData data)
         {
             for (int i = 0; i < m_bonePointName.Length; i++)
@@ -86,15 +114,31 @@
             }
         }
 
+        // Applies only the entries of data whose node drives the given bone and returns how many
+        // were applied. All other names in data are skipped, known or not. A left/right point
+        // still updates both of its bones.
+        public int SetPartBone(BonePointData data, string bonename)
+        {
+            string[] names = GetPointNames(bonename);
+            int count = 0;
+
+            for (int i = 0; i < data.m_name.Count; i++)
+            {
+                if (Array.IndexOf(names, data.m_name[i]) < 0)
+                    continue;
+
+                AxisValueData[] axes = data.GetFaceNodeData(data.m_name[i]);
+                this.BonePointDic[data.m_name[i]].SetPointData(axes);
+                count++;
+            }
+            return count;
+        }
+
         public static FigureBonePoint Create(NodeInfoData data, FigureObject.BoneNodes bones)
         {
-            // Each ';'-separated entry is cut to its last path segment. For example,
+            // The number of bone names decides the kind of point. For example,
             // "Root/Head/L_Eye;Root/Head/R_Eye" gives two names, so a left/right point is built.
-            string[] c = data.m_path.Split(new char[] { ';' });
-            for (int i = 0; i < c.Length; i++)
-            {
-                c[i] = c[i].Substring(c[i].LastIndexOf('/') + 1);
-            }
+            string[] c = GetPathBoneNames(data.m_path);
 
             switch (c.Length)
             {
@@ -113,5 +157,16 @@
                     return null;
             }
         }
+
+        // Each ';'-separated entry is cut to its last path segment; the path's order is kept.
+        private static string[] GetPathBoneNames(string path)
+        {
+            string[] names = path.Split(new char[] { ';' });
+            for (int i = 0; i < names.Length; i++)
+            {
+                names[i] = names[i].Substring(names[i].LastIndexOf('/') + 1);
+            }
+            return names;
+        }
     }
 }
